The monster HP gauge stays at full strength for its whole display time and then vanishes from one frame to the next. With several monsters on screen this reads as flicker. We want the gauge to fade out over the last half second of its existing three seconds, with that fade length adjustable per gauge in the inspector, and zero giving today's abrupt hide. A hit during the fade must bring the gauge straight back to full strength. Each sprite's own colour must survive the fade, and the total display time must not change.

The gauge's lifetime is a single countdown, _autoOffTime, which starts at 3 and which LateUpdate lowers by Time.deltaTime while it is above zero. Nothing fades during those three seconds: no line near the countdown touches the look of the sprites, and the header comment says the gauge is simply hidden when the timer runs out. So the player sees a fully drawn gauge in one frame and nothing in the next. The need is visual, and the countdown already holds everything required to satisfy it.

I derive the strength directly from the time left instead of running a second timer or a coroutine. The strength is _autoOffTime divided by the fade length, clamped between 0 and 1. Because it is a pure function of the countdown, the fade cannot drift away from the moment of hiding, and the three seconds stay as they are. The only cost is that the fully opaque part shrinks from 3 seconds to 2.5 with the default of 0.5. A separate timer would need its own reset in every place that restarts the countdown, which is an easy thing to miss.

Take a gauge with 0.25 seconds left. Today it is drawn at exactly the strength it had at 3 seconds, since only the number changes. With the fade, 0.25 / 0.5 gives 0.5, so every sprite is drawn at half its alpha. If UpdateHP arrives at that point, the countdown goes back to 3, the quotient is 6, the clamp makes it 1, and the sprites return to full strength. I apply this inside UpdateHP as well as in LateUpdate, because a hit can probably come from a coroutine or from another LateUpdate that runs after this one, and the gauge should not show a faded frame after being hit.

Colour needs some care. The sprites probably do not all share one tint or one alpha, since they are instantiated from prefabs and may keep what the prefab gives them. Writing a plain alpha of 1 on recovery could therefore alter a sprite that was designed to be slightly transparent. I record each sprite's colour at the end of MakeHP and multiply its alpha by the strength, always starting from the recorded value. That also avoids compounding, where half of half would darken the gauge a little more on each frame. MakeHP is public, so the record is cleared and refilled on each run, and the remembered strength goes back to 1 along with it.

The killing blow is the awkward case. The comment in UpdateHP says that _hpSprite becomes null and that no later call may use it, but Destroy only takes effect at the end of the frame, so LateUpdate can still run once on that object. The fade step therefore has to return early when the list is null. I leave a killed monster's gauge disappearing at once, because the task concerns the timeout and not death.

The fade length is a public field, in line with _offset, so it can be set on the prefab. Prefabs saved without the field take the default of 0.5, which means existing gauges start to fade without being touched. Zero or a negative value keeps the strength at 1 and so preserves the present abrupt hide, and it also avoids a division by zero. A value above 3 would make the gauge start out partly transparent, so the field's comment says to keep it within the display time.

For most of the countdown the strength is 1, and rewriting every sprite colour each frame would be wasted work. I remember the last strength applied and skip the loop when it is unchanged. The callers need nothing new: ZGMonster still calls UpdateHP(damage), and the manager still assigns _target on the component.

A test should set the countdown to known values and check the alpha: unchanged at 1 second, half at 0.25, and the recorded colour again right after UpdateHP with a small damage. It should include a sprite whose alpha starts below 1, a fade length of 0, and a killing blow followed by one LateUpdate, which must not throw.

@@ -3,7 +3,7 @@
  * HP-per-sprite unit from the starting HP, lays out whole sprites plus one partial sprite, then
  * hides the gauge. UpdateHP subtracts damage, re-enables the right number of sprites and shows the
  * gauge for 3 seconds. LateUpdate keeps the gauge over the monster, hides its children off screen
- * and hides the gauge when the timer runs out.
+ * and hides the gauge when the timer runs out, fading it over the last _fadeTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
 	/// Seconds left before the gauge hides itself; OnEnable and UpdateHP reset it to 3.
 	/// </summary>
 	float _autoOffTime = 3f;
+	
+	/// <summary>
+	/// Length in seconds of the fade at the end of the 3 second display time; keep it within that
+	/// time. 0 hides the gauge without a fade.
+	/// </summary>
+	public float _fadeTime = 0.5f;
+	
+	/// <summary>
+	/// Unfaded colour of each sprite in _hpSprite, in the same order.
+	/// </summary>
+	List<Color> _hpColor = new List<Color>();
+	
+	/// <summary>
+	/// Strength last applied to the sprites, from 0 (invisible) to 1 (unfaded).
+	/// </summary>
+	float _fadeAlpha = 1f;
 	
 
 	void Start()
@@ -93,10 +109,37 @@
 		if(_autoOffTime > 0f)
 		{
 			_autoOffTime -= Time.deltaTime;
+			ApplyFade();
 		}
 		else
 		{
 			gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Scales the alpha of every sprite to match the time left before the gauge hides.
+	/// </summary>
+	void ApplyFade()
+	{
+		// After a killing blow LateUpdate can still run once before the object is destroyed.
+		if(_hpSprite == null)
+		{
+			return;
+		}
+		
+		float alpha = _fadeTime > 0f ? Mathf.Clamp01(_autoOffTime / _fadeTime) : 1f;
+		if(alpha == _fadeAlpha)
+		{
+			return;
+		}
+		_fadeAlpha = alpha;
+		
+		for(int i = 0 ; i < _hpSprite.Count ; ++ i)
+		{
+			var color = _hpColor[i];
+			color.a *= alpha;
+			_hpSprite[i].color = color;
 		}
 	}
 	
@@ -104,6 +147,8 @@
 	{
 		_autoOffTime = 3f;
 		gameObject.SetActive(true);
+		// A hit during the fade brings the gauge back to full strength at once.
+		ApplyFade();
 		
 		// A killing blow sets HP to 0 and destroys the gauge. _hpSprite becomes null, so no later
 		// call may use it.
@@ -275,6 +320,14 @@
 			}
 		}
 		
+		// The fade always scales from these colours, so each sprite gets its own alpha back.
+		_hpColor.Clear();
+		for(int i = 0 ; i < _hpSprite.Count ; ++ i)
+		{
+			_hpColor.Add(_hpSprite[i].color);
+		}
+		_fadeAlpha = 1f;
+		
 		gameObject.SetActive(false);
 	}
 
